A support panel reads the work data only at the moment SetDisp(true, index) is called. If a member is added, removed or swapped, or a member's support value changes while the panel is on screen, the slots and the total stay stale until someone calls SetDisp again. Add an opt-in switch on the panel, SetFollowWorkData(bool), off by default. While it is on and the panel is displayed, such changes to the shown entry should appear by themselves at the next ContMain. With it off, the panel must behave exactly as it does today.

The present SetDisp does two jobs in one body. Under its a_disp == true condition it stores a_support_index in m_SupportIndex and then goes straight on to read the work data and fill the slots. Nothing else leads into that fill, so what the panel shows is a picture of m_WorkData.m_SupportList taken at the moment of the call. If the list behind it moves on, the panel has no means of noticing, and only another SetDisp(true, index) brings it up to date.

The place where the panel could notice is already there. ContMain has a case for LayoutScreen.ContMainState.DispNow, commented as the normal time, and today that case simply breaks. That is the phase in which a panel is up and idle, so a comparison between what was last shown and what the work data holds now belongs there. It needs no new call from the parent, which already has to drive the panel's update.

Two things are missing for such a comparison. The panel keeps no record of what it put in each slot: l_param is a local inside the loop, and the value from GetSupportValue goes directly into l_total_value and is lost as a separate number. It also does not remember whether it was last asked to be shown or hidden, because a_disp is only a parameter. So I need a small per-slot record and a display flag, both kept beside m_SupportIndex, whose lifetime they share.

The simplest alternative is to have ContMain call SetDisp(true, m_SupportIndex) every time. I don't want that. It would refill all three slots on every update even when nothing has moved, and SetDisp is also the request to show the panel, so repeating it probably has effects on the screen that a content refresh should not have. Separating the fill from the request lets the refresh touch the contents only, and lets it run only when there is a difference.

The split itself can be cheap. SetDisp records a_disp in m_IsDisp, stores the index when the request is to show, and then calls UpdateSupportDisp, which holds the existing fill behind the same kind of condition, now on m_IsDisp. For a caller the sequence is unchanged: with true the index is stored first and the fill follows within the same call, and with false the index keeps its old value and the fill does nothing.

What counts as a change needs some care. Comparing the param reference per slot catches a member being added, removed or replaced. It does not catch a param object that stays in place while its strength changes, so I also compare the support value under the current index. I use object.ReferenceEquals so that the test is plainly about identity. The reference is compared first, and the value is only asked for when the slot has a param, so an empty slot never calls GetSupportValue on null.

The lookup has to be the same for the fill and for the comparison, otherwise the two could disagree and the panel would refill forever. Today the rule is that a slot past the end of a shorter list is null, and an entry whose m_Param_WAC is null counts as empty as well. I move that rule into GetSlotParam and use it from both sides. The loop then stores its result in m_ShownParam and resets m_ShownValue to 0 for that slot before it decides whether the slot is filled.

Take an entry with two members worth 120 and 80 and a free third slot. The fill gives an l_total_value of 200. Now a third member worth 50 is put in the list. Under the present lines the sum on display remains 200 until SetDisp is called again. With the option on, the next ContMain in DispNow finds a param in slot index 2 where m_ShownParam holds null, runs the fill, and the sum becomes 250 with that slot's empty background switched off.

For an in-place change, let the first member go from 120 to 150 while its param object stays the same. The references match, but 150 differs from the recorded 120, so the fill runs and the sum goes from 200 to 230. On the following update the record holds 150 and 80, everything matches, and no work beyond the comparison is done. Recording the value at the same point where it is summed means the record and the total always come from one reading.

The record is written on every fill, whether or not the option is on. That matters if a caller switches following on while the panel is already displayed and the list has changed in the meantime: the next ContMain compares against what is really on screen and catches up. If the record were kept only while following, that first comparison would run against nulls or old contents. The cost when the option is off is a few assignments per SetDisp(true), and ContMain stops at the false flag.

Hidden and torn-down states must stay quiet. IsSupportChanged returns false at once when m_IsDisp is false, so a panel switched off by SetDisp(false) is not filled behind the scenes. InitSetFinishClear already puts m_SupportIndex back to -1, and an index of -1 must never reach the list, so the same place drops m_IsDisp and empties the record. Since the check sits only in the DispNow case, the other phases of ContMain never reach it.

Following does add one obligation. SetDisp already needs a valid index into m_SupportList, but only for the length of the call; with the option on, that entry has to remain valid for as long as the panel is displayed. I write this on the setter and do not hide a bad index there. There is also a limit: if other details of a param change in place without its support value moving, this comparison does not see it, and the comment states what is watched.

The option is off by default and belongs to each panel, because OrganizeLayoutDataSupport holds eight of these and may want following only on some screens. Its existing use of the panel compiles and behaves as before, as the constructor and the SetDisp signature are untouched. I leave the option alone in InitSetFinishClear, since it is a choice by the owner and not display state, so it lasts across a new InitStart. If some code rebuilds the param objects on every update, following would refill every time, which still has to be checked before it is switched on there.

A test should pin down the default first: change the list after SetDisp(true, index), run ContMain, and see that nothing moves. With the option on, it should cover a member added, one removed, one swapped for another of equal value, and a value changed in place, each giving one fill and then none on the next update. It should also check that SetDisp(false) stops the refresh, that a later SetDisp(true, index) shows current data, and that turning the option on late catches up.

@@ -26,6 +26,24 @@
 	/// InitStart and SetFinish.
 	/// </summary>
 	private int m_SupportIndex = -1;
+	/// <summary>
+	/// The last SetDisp request: true after SetDisp(true), false after SetDisp(false) and after
+	/// InitStart or SetFinish.
+	/// </summary>
+	private bool m_IsDisp = false;
+	/// <summary>
+	/// Option chosen with SetFollowWorkData. It is the owner's choice and not display state, so
+	/// InitStart and SetFinish leave it as it is.
+	/// </summary>
+	private bool m_FollowWorkData = false;
+	/// <summary>
+	/// Param last put in each mini slot, null for an empty slot.
+	/// </summary>
+	private LayoutParam_WeaponAndChara[] m_ShownParam = new LayoutParam_WeaponAndChara[3];
+	/// <summary>
+	/// Support value last summed for each mini slot, 0 for an empty slot.
+	/// </summary>
+	private long[] m_ShownValue = new long[3];
 
 	// UI定義
 	private LayoutDataWeaponAndCharaMini[]		m_LayoutData_WAC_Mini = null;
@@ -98,6 +116,10 @@
 		// m_SupportIndex is reset along with the elements, so a select press after SetFinish or a
 		// new InitStart reports -1 until SetDisp(true) runs.
 		m_SupportIndex = -1;
+		// Nothing is shown until then either, so the record of the shown slots is dropped too.
+		m_IsDisp = false;
+		System.Array.Clear(m_ShownParam, 0, m_ShownParam.Length);
+		System.Array.Clear(m_ShownValue, 0, m_ShownValue.Length);
 		InstanceDeleter.SetFinish(ref m_Select_LayoutImageButton);
 		InstanceDeleter.SetFinish(ref m_SupportValue_LayoutTextView);
 		InstanceDeleter.SetFinish(ref m_SupportName_LayoutTextView);
@@ -124,6 +146,13 @@
 
 	// その他
 	public int GetParentIndex() { return m_ParentIndex; }
+	/// <summary>
+	/// Off by default. While it is on and the panel is displayed, ContMain refills the panel when
+	/// a shown slot gets another param, becomes empty or filled, or changes its support value.
+	/// The shown support index must then stay valid in the work data for as long as the panel is
+	/// displayed.
+	/// </summary>
+	public void SetFollowWorkData(bool a_flag) { m_FollowWorkData = a_flag; }
 	
 	// ----
 	// 初期化処理開始
@@ -238,6 +267,11 @@
 			break;
 		case LayoutScreen.ContMainState.DispNow:
 			// 通常時
+			// ワークデータの変更を表示に反映する
+			if( m_FollowWorkData == true && this.IsSupportChanged() == true )
+			{
+				this.UpdateSupportDisp();
+			}
 			break;
 		}
 
@@ -272,11 +306,50 @@
 			}
 		}
 
-		if( a_disp == true )
-		{
-			// Stored before the loop because every lookup, value, text and icon below uses it. It
+		m_IsDisp = a_disp;
+		if( m_IsDisp == true )
+		{
+			// Stored before the fill because every lookup, value, text and icon there uses it. It
 			// must be a valid index into m_WorkData.m_SupportList.
 			m_SupportIndex = a_support_index;
+		}
+		this.UpdateSupportDisp();
+	}
+
+	// 指定スロットに表示するパラメータの取得(空の時はnull)
+	private LayoutParam_WeaponAndChara GetSlotParam(int a_slot)
+	{
+		// Slots past the end of a shorter list give null, and an entry whose m_Param_WAC is null
+		// is treated as empty too.
+		if( a_slot < m_WorkData.m_SupportList[m_SupportIndex].Count )
+		{
+			return (m_WorkData.m_SupportList[m_SupportIndex][a_slot].m_Param_WAC);
+		}
+		return (null);
+	}
+
+	// 表示中の内容と、ワークデータの内容に違いがあるかどうか
+	private bool IsSupportChanged()
+	{
+		// 非表示の時は比較しない
+		if( m_IsDisp == false ) { return (false); }
+
+		for(int ii=0;ii<m_ShownParam.Length;ii++)
+		{
+			LayoutParam_WeaponAndChara l_param = this.GetSlotParam(ii);
+			if( object.ReferenceEquals(l_param, m_ShownParam[ii]) == false ) { return (true); }
+			// The same param object can change its value in place.
+			if( l_param != null && l_param.GetSupportValue(m_SupportIndex) != m_ShownValue[ii] ) { return (true); }
+		}
+		return (false);
+	}
+
+	// ワークデータの内容で表示を埋める(スクリーンの表示ONOFFは変更しない)
+	private void UpdateSupportDisp()
+	{
+		// 非表示の時は何もしない
+		if( m_IsDisp == true )
+		{
 
 			// スキルバリューの集計と
 			// 表示のタイプを切り替える
@@ -291,13 +364,11 @@
 			for(int ii=0;ii<l_count;ii++)
 			{
 
-				LayoutParam_WeaponAndChara l_param = null;
-				// Slots past the end of a shorter list stay null, and an entry whose m_Param_WAC
-				// is null is treated as empty too.
-				if (ii < m_WorkData.m_SupportList[m_SupportIndex].Count)
-				{
-					l_param = m_WorkData.m_SupportList[m_SupportIndex][ii].m_Param_WAC;
-				}
+				LayoutParam_WeaponAndChara l_param = this.GetSlotParam(ii);
+				// Recorded on every fill, so that IsSupportChanged compares with what is shown
+				// even when following is switched on later.
+				m_ShownParam[ii] = l_param;
+				m_ShownValue[ii] = 0;
 
 				if( l_param != null )
 				{
@@ -307,7 +378,8 @@
 					m_ItemBg_LayoutImageView[ii].SetEnable(false);
 					
 					//スキルバリューの集計
-					l_total_value += l_param.GetSupportValue(m_SupportIndex);
+					m_ShownValue[ii] = l_param.GetSupportValue(m_SupportIndex);
+					l_total_value += m_ShownValue[ii];
 					l_support_member_count ++;
 				}
 				else
